The scene builder makes its numbered objects through a helper that hands each callback only the item's name. Callers get the item's index back by reading the name's last character, or by comparing against a spelled-out name. That only works for up to ten items, and it hides what each callback depends on. Some callers also fix up items in a separate loop afterwards, and two arrays are still built by hand outside the helper. Every numbered item should be built knowing its own index. Names, texts, sprites, positions and toggle states must stay exactly as they are today.

The helper `Many` builds `count` items named `name0`, `name1` and so on, and calls `make(name + i)` for each one. The index `i` is in scope inside `Many`, but it never reaches the callback. Its own summary admits the workaround: callers recover the index with `n[^1] - '0'`, and that holds only for up to ten items.

The callers show this in several shapes. `localizeAbleImg` picks its sprite with `menuEnglish[n[^1] - '0']`. The colour toggles pick their slot with `menu.playersCol[n[^1] - '0']`. The two `localizedObj` images choose their art with `n == "localizedObj0" ? "settings_en" : "settings_ar"`, which repeats the item's name as a string literal. Two other callers skip the problem by doing the index-dependent work afterwards. `playerNamesTxt` is built by `Many`, and then a separate `for` loop sets each text to "Player " + (i + 1). `opponentImg` is built, and then another loop places each image at `150 * i - 150`.

Then there are arrays that bypass `Many` entirely but follow the same naming. `translateAbleTxt` is built with `menuLabels.Select((label, i) => Txt("translateAbleTxt" + i, ...))`, which spells out the name scheme that `Many` owns. In `Game`, `localizeAbleImg` is written as a one-element array literal holding `Img("localizeAbleImg0", ...)`, with the trailing zero typed by hand.

None of this misbehaves today, because the largest count is six. It is still fragile. With twelve items, the name `x10` ends in '0', so `n[^1] - '0'` gives 0 and the item silently takes slot 0's sprite or colour. Nothing would fail loudly. Parsing a number back out of a string that was just built from that number is the awkward idiom here. The obvious replacement is to pass the index along with the name.

I will change `Many` to take a `Func<string, int, T>` and call `make(name + i, i)`. The name scheme stays inside `Many`, so every item is still named `name + i`. Callers now receive the index as an int and no longer parse it. `Many` is private and used only inside this class, and `Host` only calls `Scenes.Register()`. So the signature change touches nothing outside this file, and I update every call site together.

I considered keeping the old one-argument overload beside the new one so the simple callers would not change. I rejected it. Two overloads differing only in lambda arity make the remaining one-argument callers look as if they have no index, and they invite someone to go back to `n[^1]`. A single signature is simpler. Callers that ignore the index write `(n, _)`, which is a valid ordinary parameter name in any C# version this file already needs.

With the index available, the post-hoc loops fold into the lambdas. Each `playerNamesTxt` field is created and given "Player " + (i + 1) in the same block. Each `opponentImg` is created and placed at `new Vector3(150 * i - 150, 100)` in the same block. The order of operations shifts slightly: previously all images were created and then all were moved, and now each is moved as it is created. The class summary says builders run inside `Engine.LoadNow`, which wakes no script until the build is done. So no script can observe the in-between state, and object creation order is unchanged. The end state is identical.

The toggles become `menu.playersCol[i] == colour`. The `localizedObj` pair becomes `i == 0 ? "settings_en" : "settings_ar"`, which states the intent (the first is English) instead of restating a name. The menu's `localizeAbleImg` takes `menuEnglish[i]`. `translateAbleTxt` moves onto `Many("translateAbleTxt", menuLabels.Length, (n, i) => Txt(n, canvas, menuLabels[i], "totalLocalizeOnly"))`. That keeps the six names `translateAbleTxt0` to `translateAbleTxt5`, the tag and the labels in order, so the comment above it stays true. The game board's single image becomes `Many("localizeAbleImg", 1, (n, _) => Img(n, null, boardEnglish))`, which still names it `localizeAbleImg0`. Its comment about index 0 of the sibling arrays still holds.

Two concrete checks. For `redT` at item 2, the old code builds the name `redT2`, reads '2' - '0' = 2, looks up `menu.playersCol[2]` ("GREEN"), compares it with "RED" and gets off. The new code gets i = 2 directly, with the same lookup and the same result. Only `redT0` is on, as the comment about the diagonal promises. For `opponentImg` item 0, both versions produce an `Image` named `opponentImg0` at (-150, 100). The old code gets there through a second loop, the new code inside the creation lambda.

Some comments need attention. The `Many` summary currently describes the `n[^1]` workaround and its ten-item limit. It becomes false, so I rewrite it to say each item is made knowing its index. The comment "The formula x = 150 * i - 150 puts the three opponents..." stays, moved above the `Many` call where the formula now lives. The toggle comment, "Toggle i of a colour is on when player slot i has that colour", is still accurate and now reads more directly against the code.

In edge cases, `Many` with a count of zero still yields an empty array, and with a count of one it yields a single item named `name0`, which the board image relies on. Type inference still works. Each statement lambda returns a concrete type (`Toggle`, `InputField`, `Image`, `Text`, `GameObject`), so `T` is inferred from the lambda's return as before. Inside `Hidden`, the local function's own `name` and `tag` parameters do not clash with the lambda's `n` and `_`.

A test should build MainMenu and pin down the observable results. The names run `playerNamesTxt0`..3 with texts "Player 1" to "Player 4". Exactly `redT0`, `blueT1`, `greenT2` and `yellowT3` are on. The opponent images sit at x -150, 0 and 150 with y 100. `localizeAbleImg1` carries the `playButton_en` sprite, and `localizedObj1` carries `settings_ar`. `translateAbleTxt5` holds "Free Coins" with the `totalLocalizeOnly` tag. In a Ludo scene, a single `localizeAbleImg0` should hold `board_en`. A direct test of `Many` with a count of twelve would confirm that item 10 receives index 10, which the old parsing could not give.

Nothing else in the file needs to change. `avatars`, the token loop and the block loop do not use `Many` and build no numbered names through it. The purpose stays narrow: every indexed array flows through one helper that owns both the name and the index.

@@ -81,10 +81,10 @@
     }
 
     /// <summary>
-    /// Items are named name0, name1 and so on, and callers read the index back from the last
-    /// character with n[^1] - '0', which holds only for up to ten items: localizeAbleImg1 gives 1.
-    /// </summary>
-    static T[] Many<T>(string name, int count, Func<string, T> make) => Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+    /// Items are named name0, name1 and so on, and each is made knowing both its name and its
+    /// index, so no caller reads the index back from the name: localizeAbleImg1 is made with 1.
+    /// </summary>
+    static T[] Many<T>(string name, int count, Func<string, int, T> make) => Enumerable.Range(0, count).Select(i => make(name + i, i)).ToArray();
 
     // For the serialized fields a script keeps private.
     static void Set(object target, string field, object value) =>
@@ -154,8 +154,8 @@
         menu.listNamaPria = new List<string>();
         // Builds six texts tagged totalLocalizeOnly, named translateAbleTxt0 to translateAbleTxt5
         // and holding the English labels in order.
-        menu.translateAbleTxt = menuLabels.Select((label, i) => Txt("translateAbleTxt" + i, canvas, label, "totalLocalizeOnly")).ToArray();
-        menu.localizeAbleImg = Many("localizeAbleImg", 2, n => Img(n, canvas, menuEnglish[n[^1] - '0']));
+        menu.translateAbleTxt = Many("translateAbleTxt", menuLabels.Length, (n, i) => Txt(n, canvas, menuLabels[i], "totalLocalizeOnly"));
+        menu.localizeAbleImg = Many("localizeAbleImg", 2, (n, i) => Img(n, canvas, menuEnglish[i]));
         menu.englishSprite = menuEnglish;
         menu.arabSprite = menuArabic;
         menu.coinTxt = Txt("coinTxt", canvas);
@@ -171,7 +171,7 @@
         menu.flagInMenu = Img("flagInMenu", canvas);
         menu.soundToggle = Add<Toggle>("soundToggle", canvas);
         // These objects are built only to be found by name, since no field keeps them.
-        Many("localizedObj", 2, n => Img(n, canvas, Art(n == "localizedObj0" ? "settings_en" : "settings_ar")));
+        Many("localizedObj", 2, (n, i) => Img(n, canvas, Art(i == 0 ? "settings_en" : "settings_ar")));
         Set(Add<Rotator>("Rotator", canvas), "rotationVector", new Vector3(0, 0, 90));
 
         // The profile panel starts inactive, as do the later panels, so nothing under them wakes
@@ -189,17 +189,16 @@
         menu.chooseColor = Go("chooseColor", canvas, false);
         menu.LocalBattleMenu = Go("LocalBattleMenu", canvas, false);
         Transform local = menu.LocalBattleMenu.transform;
-        menu.playerNamesTxt = Many("playerNamesTxt", 4, n => Add<InputField>(n, local));
-        for (int i = 0; i < 4; i++) menu.playerNamesTxt[i].text = "Player " + (i + 1);
+        menu.playerNamesTxt = Many("playerNamesTxt", 4, (n, i) => { InputField f = Add<InputField>(n, local); f.text = "Player " + (i + 1); return f; });
         // Toggle i of a colour is on when player slot i has that colour, so at start redT0,
         // blueT1, greenT2 and yellowT3 are on, giving one colour per slot.
         Toggle[] Toggles(string name, string colour) =>
-            Many(name, 4, n => { Toggle t = Add<Toggle>(n, local); t.isOn = menu.playersCol[n[^1] - '0'] == colour; return t; });
+            Many(name, 4, (n, i) => { Toggle t = Add<Toggle>(n, local); t.isOn = menu.playersCol[i] == colour; return t; });
         menu.redT = Toggles("redT", "RED");
         menu.blueT = Toggles("blueT", "BLUE");
         menu.greenT = Toggles("greenT", "GREEN");
         menu.yellowT = Toggles("yellowT", "YELLOW");
-        menu.onlineBattleMenu = Many("onlineBattleMenu", 3, n => Go(n, canvas, false));
+        menu.onlineBattleMenu = Many("onlineBattleMenu", 3, (n, _) => Go(n, canvas, false));
 
         menu.findMatchObj = Go("findMatchObj", canvas, false);
         menu.findMatchObj.AddComponent<Animator>();
@@ -207,13 +206,12 @@
         menu.loadingTxt = Txt("loadingTxt", findMatch, "Finding Players...");
         menu.avatarFindMatch = Img("avatarFindMatch", findMatch);
         menu.avatarFindMatch.transform.position = new Vector3(0, -100);
-        menu.opponentImg = Many("opponentImg", 3, n => Img(n, findMatch));
         // The formula x = 150 * i - 150 puts the three opponents at -150, 0 and 150, all at y 100,
         // with the player's avatar below them at y -100.
-        for (int i = 0; i < 3; i++) menu.opponentImg[i].transform.position = new Vector3(150 * i - 150, 100);
+        menu.opponentImg = Many("opponentImg", 3, (n, i) => { Image img = Img(n, findMatch); img.transform.position = new Vector3(150 * i - 150, 100); return img; });
         // Each kind gets three texts, each on its own inactive object, so they stay hidden until
         // shown.
-        Text[] Hidden(string name, string tag = "Untagged") => Many(name, 3, n => { Text t = Txt(n, findMatch, "", tag); t.gameObject.SetActive(false); return t; });
+        Text[] Hidden(string name, string tag = "Untagged") => Many(name, 3, (n, _) => { Text t = Txt(n, findMatch, "", tag); t.gameObject.SetActive(false); return t; });
         menu.opponentName = Hidden("opponentName", "notLocalizeable");
         menu.opponentWinCount = Hidden("opponentWinCount");
         menu.opponentLvl = Hidden("opponentLvl");
@@ -263,7 +261,7 @@
         GameScript game = Go("GameScript").AddComponent<GameScript>();
         // Builds one board image whose English and Arabic sprites sit at index 0 of the arrays
         // beside it.
-        game.localizeAbleImg = new[] { Img("localizeAbleImg0", null, boardEnglish) };
+        game.localizeAbleImg = Many("localizeAbleImg", 1, (n, _) => Img(n, null, boardEnglish));
         game.englishSprite = new[] { boardEnglish };
         game.arabSprite = new[] { boardArabic };
         foreach (string colour in new[] { "Red", "Green", "Yellow" })
